A territory's gold, food, wood, iron and trade goods build up over time until storage is full, and anything produced after that is lost. The territory data can only say how much has accrued by a given moment, not when a storage will fill, so a screen cannot warn the player in time. For a given time, we want the seconds left until each of the five is full, and the seconds until the first of them is. Zero should mean already full, and a negative number that it will not fill. Asking must not change any stored amount.

The resource section of TerritoryData answers one question per resource: given a calcTime, how much has been produced since the last update. Each method, such as GetFoodCalcCount or GetIronCalcCount, ends by returning nIncreaseCalcCount, and the comments above them describe exactly that, the accumulated production of the period not yet refreshed. Callers add this to the stored count to get the current amount, as in m_GoldCount + GetGoldCalcCount(calcTime). Nothing in this section turns the same figures round to say when the cap is reached.

That is the gap I want to close. Production past the cap is worth nothing to the player, so the useful moment is the one just before the storage fills. A screen that wants to show it today would have to collect the stored count, the cap, the rate and the last update time itself, and the private fields among those are not open to it. The arithmetic belongs next to the production methods, where all the inputs already are.

The calculation is short. The room left is the cap minus the stored count, and dividing it by the per-second rate gives the seconds needed from the last update. Subtracting the time already elapsed between that update and calcTime gives the seconds still to go. I put this in one private helper, CalcStorageFullRemainSeconds, because the rule is the same for all five resources and only the inputs differ.

The tempting shortcut is to call the existing methods, work out the current amount from them and divide what is left. I avoid it because those methods write the capped value back through the resource property when the storage is full. A question about the future should not have that effect, particularly if a screen asks it every frame. The helper therefore reads the stored field and the update time directly and writes nothing.

Take trade goods with a cap of 1000, a stored count of 950 and a rate of 86400 per day, which is one per second. Twenty seconds after the last update the present calculation yields a gain of 20, so the amount is 970, and the caller learns nothing more. With the new method the room is 50, the rate is 1 and the elapsed time is 20, so the answer is 30 seconds.

For the same storage a hundred seconds after the update, the raw gain would be 100 and the present calculation cuts it to the 50 that fit. The new one gets 50 minus 100, which is minus 50, and Math.Max turns that into 0. That matters because a negative result carries its own meaning here, and a storage that filled a while ago must not be mistaken for one that never fills.

The per-resource methods differ in two details that are easy to get wrong. Gold, food, wood and iron have hourly rates and share ResStorageCount as their cap, so their rate is divided by 3600. Trade goods have a daily rate and their own cap, TradeGoodsStorageCount, so the divisor is 86400. With 8640 goods per day and 60 units of room at the moment of the update, the right answer is about 600 seconds, while the hourly divisor would claim about 25.

For trade goods I also keep the cast of the cap to float. It looks odd, but the accrual code for goods takes its cap the same way, and the two calculations have to agree on where full is. If the cast rounds a very large cap, a countdown based on the unrounded number could end slightly before or after the amount actually stops growing. Whether the cast is needed at all is a separate matter.

A rate of zero or below has no fill time. Dividing by zero would produce infinity, and a negative rate, which is conceivable for food if upkeep is counted in FoodCountPerHour, would produce a meaningless negative number. Both return -1. Any count at or over the cap returns 0 before the rate is looked at, so a full storage with halted production still reads as full, which is what the player sees.

A cap of zero needs its own answer. A territory that cannot store trade goods yet probably has a TradeGoodsStorageCount of 0, and then a stored count of 0 is already at the cap. Reporting that as full would be technically consistent but useless, and it would pin the combined answer to 0 for every such territory. The helper tests the cap first and returns -1, since a storage that does not exist will not fill.

The combined method, GetNearestStorageFullRemainSeconds, takes the smallest of the five answers and skips the negative ones. If every answer is negative it returns -1 as well, so the convention is the same at both levels. A resource that is already full makes the result 0, which I think is right for a warning, because something is being lost now. A screen that wants to look past a full resource can ask for the others one by one.

I return plain seconds as a double instead of a TimeSpan. A tiny rate against a large cap can give a span that TimeSpan cannot hold, and TimeSpan.FromSeconds throws in that case, whereas a double simply becomes large. It also leaves room for the negative marker without nullable types. The caller passes the time in, as it does for the accrual methods, so one server time can be used for all figures on a screen, and the result does not depend on the device clock.

If calcTime lies before the last update, the elapsed time is treated as zero. Otherwise a small clock difference would lengthen the countdown beyond what a storage needs from its last update. The answer assumes that the rate and the cap stay as they are at the time of the call. An upgrade or a changed buff alters it, so a screen should ask again instead of counting down from one stored answer.

A test should pin the 30 second example, the 0 for an overdue storage, and the -1 for a zero rate, a negative rate and a zero cap. It should check that trade goods use the daily rate, and that the combined method ignores negative answers but returns 0 as soon as one resource is full. It should also read the stored counts before and after the calls and find them equal. The existing accrual methods keep their bodies, so the current amounts should come out as they do today.

@@ -1025,6 +1025,73 @@
 
 	#region 영지 자원 생산 시간 갱신
 
+	/// <summary>
+	/// Seconds from calcTime until a storage is full at the current production rate (per second).
+	/// 0 means it is already full. A negative value means it will not fill up, because there is no
+	/// storage or no production.
+	/// </summary>
+	private double CalcStorageFullRemainSeconds(double nCount, double nStorageCount, double nIncreaseCount, DateTime updatedTime, DateTime calcTime)
+	{
+		// The CalcCount functions write the capped value back through the property, so they are
+		// not called here. Asking for the remaining time changes nothing.
+		if (nStorageCount <= 0)
+		{
+			return -1.0d;
+		}
+
+		if (nCount >= nStorageCount)
+		{
+			return 0;
+		}
+
+		if (nIncreaseCount <= 0)
+		{
+			return -1.0d;
+		}
+
+		double nTime = (calcTime - updatedTime).TotalSeconds;
+		if (nTime < 0)
+		{
+			nTime = 0;
+		}
+
+		// A storage that filled up before calcTime is reported as full, not as a negative time.
+		return Math.Max(0, (nStorageCount - nCount) / nIncreaseCount - nTime);
+	}
+
+	/// <summary>
+	/// Seconds until the first of the five resources is full. 0 means at least one is already
+	/// full, and a negative value means none of them will fill up.
+	/// </summary>
+	public double GetNearestStorageFullRemainSeconds(DateTime calcTime)
+	{
+		double[] remainSeconds =
+		{
+			GetGoldStorageFullRemainSeconds(calcTime),
+			GetFoodStorageFullRemainSeconds(calcTime),
+			GetWoodStorageFullRemainSeconds(calcTime),
+			GetIronStorageFullRemainSeconds(calcTime),
+			GetGoodsStorageFullRemainSeconds(calcTime),
+		};
+
+		double nNearest = -1.0d;
+		foreach (double nRemain in remainSeconds)
+		{
+			// 가득 차지 않는 자원은 제외
+			if (nRemain < 0)
+			{
+				continue;
+			}
+
+			if (nNearest < 0 || nRemain < nNearest)
+			{
+				nNearest = nRemain;
+			}
+		}
+
+		return nNearest;
+	}
+
 	// 골드 생산량 갱신. 갱신되지 않은 기간의 생산량을 누적하여 리턴한다.
 	private double GetGoldCalcCount(DateTime calcTime)
 	{
@@ -1060,6 +1127,13 @@
 		return nIncreaseCalcCount;
 	}
 
+	// 골드 저장량이 가득 찰 때까지 남은 시간(초). 가득 차지 않으면 음수를 리턴한다.
+	public double GetGoldStorageFullRemainSeconds(DateTime calcTime)
+	{
+		double nIncreaseCount = GoldCountPerHour / (60.0d * 60.0d);
+		return CalcStorageFullRemainSeconds(m_GoldCount, ResStorageCount, nIncreaseCount, m_GoldCountUpdatedTime, calcTime);
+	}
+
 	// 식량 생산량 갱신. 갱신되지 않은 기간의 생산량을 누적하여 리턴한다.
 	private double GetFoodCalcCount(DateTime calcTime)
 	{
@@ -1087,6 +1161,13 @@
 		return nIncreaseCalcCount;
 	}
 
+	// 식량 저장량이 가득 찰 때까지 남은 시간(초). 가득 차지 않으면 음수를 리턴한다.
+	public double GetFoodStorageFullRemainSeconds(DateTime calcTime)
+	{
+		double nIncreaseCount = FoodCountPerHour / (60.0d * 60.0d);
+		return CalcStorageFullRemainSeconds(m_FoodCount, ResStorageCount, nIncreaseCount, m_FoodCountUpdatedTime, calcTime);
+	}
+
 	// 목재 생산량 갱신. 갱신되지 않은 기간의 생산량을 누적하여 리턴한다.
 	private double GetWoodCalcCount(DateTime calcTime)
 	{
@@ -1114,6 +1195,13 @@
 		return nIncreaseCalcCount;
 	}
 
+	// 목재 저장량이 가득 찰 때까지 남은 시간(초). 가득 차지 않으면 음수를 리턴한다.
+	public double GetWoodStorageFullRemainSeconds(DateTime calcTime)
+	{
+		double nIncreaseCount = WoodCountPerHour / (60.0d * 60.0d);
+		return CalcStorageFullRemainSeconds(m_WoodCount, ResStorageCount, nIncreaseCount, m_WoodCountUpdatedTime, calcTime);
+	}
+
 	// 철 생산량 갱신. 갱신되지 않은 기간의 생산량을 누적하여 리턴한다.
 	private double GetIronCalcCount(DateTime calcTime)
 	{
@@ -1139,6 +1227,13 @@
 		}
 
 		return nIncreaseCalcCount;
+	}
+
+	// 철 저장량이 가득 찰 때까지 남은 시간(초). 가득 차지 않으면 음수를 리턴한다.
+	public double GetIronStorageFullRemainSeconds(DateTime calcTime)
+	{
+		double nIncreaseCount = IronCountPerHour / (60.0d * 60.0d);
+		return CalcStorageFullRemainSeconds(m_IronCount, ResStorageCount, nIncreaseCount, m_IronCountUpdatedTime, calcTime);
 	}
 
 	// 교역품 생산량 갱신. 갱신되지 않은 기간의 생산량을 누적하여 리턴한다.
@@ -1171,5 +1266,13 @@
 		return nIncreaseCalcCount;
 	}
 
+	// 교역품 저장량이 가득 찰 때까지 남은 시간(초). 가득 차지 않으면 음수를 리턴한다.
+	public double GetGoodsStorageFullRemainSeconds(DateTime calcTime)
+	{
+		// Trade goods use a daily rate, and the cap passes through float as in GetGoodsCalcCount.
+		double nIncreaseCount = GoodsCountPerDay / (60.0d * 60.0d * 24.0d);
+		return CalcStorageFullRemainSeconds(m_GoodsCount, (float)TradeGoodsStorageCount, nIncreaseCount, m_GoodsCountUpdatedTime, calcTime);
+	}
+
 	#endregion
 }
